In BaseField, nearly every serialized member spells out the same JSON setting that leaves default values out. The rule that shapes the whole schema output is repeated dozens of times, and the long attribute lines bury the one thing that differs between members: the declared default. A slip in a single copy would be hard to spot. Please have the omission rule stated and explained in one place, with the members referring to it. The JSON must stay exactly the same, including every declared default, and no public member may change.

BaseField is a bag of schema settings, and its real content is less the properties than the rule for which of them reach the JSON. Each member that should vanish at its default carries a JsonProperty attribute with DefaultValueHandling set to DefaultValueHandling.Ignore. I count thirty-eight such attributes, all spelled in full. The rule itself never varies; only the DefaultValue next to it does.

That repetition has a reading cost. On a line such as the one above Visible, the interesting token is the true inside DefaultValue, because it inverts what a missing key means. It sits in front of a long tail identical to the tail on Divider and Order below it. Someone scanning the grid widths sees ten nearly equal lines and has to trust that none of them differs.

It also has a maintenance cost. The meaning of the setting is explained only in the comment at the top of the file, while the setting itself lives in thirty-eight separate spots. A new member gets its attribute by copying a neighbour, and nothing in the copied text says why the handling is there or what a consumer has to assume about a missing key.

So I want a single named statement of the rule inside the class, with the explanation attached to it. A private constant of type DefaultValueHandling, called OmitDefault and equal to DefaultValueHandling.Ignore, does this. Attribute arguments must be compile-time constants, and an enum constant qualifies. Attributes on members are bound in the scope of the class, so a private constant is reachable from all of them.

This is safe for the output because of how constants work. The compiler puts the value of OmitDefault into each attribute's metadata, so Json.NET reads exactly the enum value it reads today. The constant is a static literal field, and Json.NET serializes instance members, so it does not show up as an extra key either.

I consider a custom attribute that would fold DefaultValue and JsonProperty into one, since that would shorten the lines further. JsonPropertyAttribute is sealed, so it cannot be derived from, and a fresh attribute would need a contract resolver that every serializer would have to install. That is far too much machinery for this problem, and it would make the JSON depend on setup outside the class.

Moving the rule into the serializer settings is the other tempting route, and it is wrong here. Label has only an Order, and GroupKey and GroupTitle have no attribute at all, so they follow whatever the serializer does. A global Ignore would start dropping them when they are null, which changes the schema. The rule has to stay opt-in per member.

A static using of the enum would also shorten the lines, leaving a bare Ignore on each. I prefer a name that says what happens. Json.NET has an Ignore in NullValueHandling as well, and the difference between ignoring nulls and ignoring defaults matters in this class. OmitDefault cannot be misread that way, and it gives the explanation a place to live.

The null case is the trap I want written down beside the constant. Key is a nullable bool with a declared default of false. If Key is false, it equals the default and is omitted. If Key is null, it does not equal false, so this rule does not remove it and the serializer's null handling decides. The same holds for Url, where the declared default is an empty string, and for Headers, whose declared default is also an empty string although the member is a dictionary.

That is why I leave every DefaultValue exactly where it is, even where it looks superfluous. Removing it from Key would make null the omitted value and false a written one, the reverse of today. On a plain bool such as Directory the declaration does repeat the type's default, but other code may read it by reflection, and dropping it from some members only would blur a change that is meant to be purely about the handling.

Take an instance with GridSmColumns at 0, GridMdColumns at 6 and Visible at true. Today the 0 matches its declared default and is dropped, the 6 is written, and the true matches and is dropped. With OmitDefault the attributes carry the same handling and the same defaults, so again only the 6 is written of the three. If Visible is set to false, it differs from true and is written both before and after.

AllowColumnsManager is the other member worth checking, since its declared default disagrees with the value a new object starts with. A fresh BaseField holds false there, the declared default is true, and so false is written. AutoFocus starts at false with a declared default of false and is omitted. Neither the defaults nor the initializer on AutoFocus move, so both outcomes hold.

Callers are unaffected at compile time. ApiField extends this class, and BaseLayoutAttribute creates a BaseField and assigns its grid, divider, colour and flag members; all of those keep their names and types. I keep the constant private so that it does not become part of what a derived class can lean on. If ApiField repeats the same attribute text, which is probably so but still has to be checked, it can be treated on its own later. The comment at the top names DefaultValueHandling.Ignore as what members use, so it should point to OmitDefault instead.

A test should pin the JSON rather than the attributes. One case serializes a new instance and checks that AutoFocus and Directory are absent while AllowColumnsManager is present as false. A second sets Visible to true and then false, and Key to false and then null, and compares the keys with the present output. Because the class is marked Obsolete as an error, such a test has to be marked obsolete itself or create the type by reflection.

@@ -1,10 +1,9 @@
 /*
  * Holds the settings shared by schema fields: upload options, property path and label, grid widths
  * per screen size, visibility, group placement and display flags. ApiField extends it, and the
- * field attributes fill it through their constructors. Most members use
- * DefaultValueHandling.Ignore, so a value equal to its declared default, or to the type's default
- * when none is declared, is dropped from the JSON. A consumer must therefore read a missing key as
- * that default.
+ * field attributes fill it through their constructors. Most members are marked with OmitDefault,
+ * so a value equal to its declared default, or to the type's default when none is declared, is
+ * dropped from the JSON. A consumer must therefore read a missing key as that default.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,53 +15,61 @@
     [Obsolete("Movido para o namespace SmartMetadataTools.Schema", true)]
     public class BaseField
     {
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// <summary>
+        /// The omission rule shared by the members below: a value equal to the member's default is
+        /// left out of the JSON. The default is the one given by DefaultValue, or the type's own
+        /// when none is declared. A null is not equal to a declared "", 0 or false, so this rule
+        /// does not drop it; the serializer's null settings decide.
+        /// </summary>
+        private const DefaultValueHandling OmitDefault = DefaultValueHandling.Ignore;
+
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int DragDropHeight { get; set; }
 
-        [DefaultValue(""), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(""), JsonProperty(DefaultValueHandling = OmitDefault)]
         public string Url { get; set; }
 
-        [DefaultValue(""), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(""), JsonProperty(DefaultValueHandling = OmitDefault)]
         public string Name { get; set; }
 
         /// <summary>
         /// No DefaultValue is declared, so false, the bool default, is what gets omitted.
         /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool AutoUpload { get; set; }
 
-        [DefaultValue(""), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(""), JsonProperty(DefaultValueHandling = OmitDefault)]
         public Dictionary<string, string> Headers { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool Directory { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool DragDrop { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool HideRestrictionsInfo { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool HideSelectButton { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool HideSendButton { get; set; }
 
         /// <summary>
         /// Omitted while null; UploadAttribute creates it unless every hide flag is set and no
         /// restriction is given.
         /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitDefault)]
         public UploadFileRestrictions Restrictions { get; set; }
 
-        [DefaultValue(""), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(""), JsonProperty(DefaultValueHandling = OmitDefault)]
         public string FormField { get; set; }
 
-        [DefaultValue(""), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(""), JsonProperty(DefaultValueHandling = OmitDefault)]
         public string ImageHeight { get; set; }
 
-        [DefaultValue(""), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(""), JsonProperty(DefaultValueHandling = OmitDefault)]
         public string ImageWidth { get; set; }
 
         /// <summary>
@@ -75,57 +82,57 @@
         [JsonProperty(Order = -2)]
         public string Label { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool? Key { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool? Disabled { get; set; }
 
         /// <summary>
         /// Grid widths and pulls per screen size: 0 is omitted, so only the breakpoints actually
         /// set reach the JSON.
         /// </summary>
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? GridColumns { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? GridSmColumns { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? GridMdColumns { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? GridLgColumns { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? GridXlColumns { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? GridSmPull { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? GridMdPull { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? GridLgPull { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? GridXlPull { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int? WidthColumnTable { get; set; }
 
         /// <summary>
         /// The declared default is true, so a visible field omits the key and only false is
         /// written.
         /// </summary>
-        [DefaultValue(true), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(true), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool? Visible { get; set; }
 
-        [DefaultValue(""), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(""), JsonProperty(DefaultValueHandling = OmitDefault)]
         public string Divider { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int Order { get; set; }
 
         /// <summary>
@@ -138,19 +145,19 @@
         /// ComponentType.None is omitted; each attribute constructor that takes a component type
         /// sets it.
         /// </summary>
-        [DefaultValue(ComponentType.None), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(ComponentType.None), JsonProperty(DefaultValueHandling = OmitDefault)]
         public ComponentType ComponentType { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool? Tag { get; set; }
 
-        [DefaultValue(""), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(""), JsonProperty(DefaultValueHandling = OmitDefault)]
         public string Color { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool? Inverse { get; set; }
 
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool? Readonly { get; set; }
 
         /// <summary>
@@ -159,12 +166,12 @@
         /// </summary>
         public string GroupKey { get; set; }
 
-        [DefaultValue(0), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0), JsonProperty(DefaultValueHandling = OmitDefault)]
         public int GroupOrder { get; set; }
 
         public string GroupTitle { get; set; }
 
-        [DefaultValue(ComponentType.None), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(ComponentType.None), JsonProperty(DefaultValueHandling = OmitDefault)]
         public ComponentType GroupComponentType { get; set; }
 
         /// <summary>
@@ -179,13 +186,13 @@
         /// written; BaseFieldAttribute's full constructor passes true unless told otherwise, and
         /// true is then omitted.
         /// </summary>
-        [DefaultValue(true), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(true), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool AllowColumnsManager { get; set; }
 
         /// <summary>
         /// Initialized to false, matching its declared default, so it is omitted until set to true.
         /// </summary>
-        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = OmitDefault)]
         public bool AutoFocus { get; set; } = false;
     }
 }
